The screen cover in Transition steps through its phases inside one long Update, and every phase change repeats the same bookkeeping: set the state, reset the timer, and sometimes run a callback or clear the text. The fade in and fade out are two copies of one calculation, each with its own 0.25 and 4 written in. A later change to the fade length or to a phase change would have to touch several places that must agree. Each phase change should be written once, and the fade timing should be stated once, with identical behaviour for every caller.

Transition is a small state machine: None, Covering, ShowingText, Covered and Uncovering. Each frame, Update adds the frame time to timer and then acts on the current state. Covering fades the cover's alpha up, and Uncovering fades it down. ShowingText waits a second. Covered waits until nobody has paused it. Several callers rely on this exact sequence: they start a transition, call Pause inside their onCovered action, and later call Resume once the new scene is ready. Tests also wait for the cover alpha to reach exactly 0, or check that it is exactly 1.

The duplication sits in the phase changes. Leaving Covering sets state, sets timer to 0 and, if the new state is Covered, runs onCovered. Leaving ShowingText sets state and runs onCovered again, written out a second time. Leaving Covered sets state, resets timer and clears the text. Leaving Uncovering sets state and runs onDone. DoTransition then does its own state-and-timer reset when a transition starts. What happens on entering a state is spread over five places, and two of them must agree that entering Covered always means running onCovered.

The fades have the same problem. Covering computes Mathf.Clamp01(timer * 4) and compares timer with 0.25f. Uncovering computes 1 - Mathf.Clamp01(timer * 4) and repeats the 0.25f comparison. The 4 and the 0.25f are one fact written twice, and the two copies have to stay reciprocals of each other. The one-second text time is a bare literal as well.

My plan has three parts. I name the two durations as constants, fadeTime at 0.25f and textTime at 1. I add one method that enters a state: it sets state, resets timer, and then does whatever that state needs on entry. For Covered it runs onCovered. For Uncovering it clears the text. For None it runs onDone. I also add a fade method that sets the cover alpha between a start and an end value from timer / fadeTime, and reports whether the fade is done. Update then becomes a short list of "when this is finished, enter that". DoTransition enters Covering through the same method.

I considered a switch statement, or a table of per-state actions, instead of the if/else chain. A switch would reshape Update without removing any repetition. A table of delegates is heavier than five states need. The real duplication is the entry work, so collecting it in one entry method is the change that removes it.

Exactness matters here because tests compare alpha with 0 and 1 using ==. Dividing by 0.25f is exact in floating point, just like multiplying by 4, since both only shift the exponent. Mathf.Lerp(a, b, t) computes a + (b - a) * Clamp01(t). From 0 to 1 that is exactly t. From 1 to 0 it is exactly 1 - t. So every frame's alpha is the same bit pattern as today.

Take a frame where timer is 0.1 during Covering. Today the alpha is Clamp01(0.4) = 0.4, and 0.1 is below 0.25f, so the state stays. With the new code, 0.1 / 0.25 = 0.4, Lerp(0, 1, 0.4) = 0.4, and the fade reports not done. Now take a frame where timer is 0.3 during Uncovering. Today the alpha is 1 - Clamp01(1.2) = 0, state becomes None and onDone runs. With the new code the alpha is Lerp(1, 0, 1) = 0, the fade reports done, and entering None runs onDone.

The order of operations has to stay the same, because callbacks re-enter the class. onCovered usually calls Pause. onDone may start another transition. Today, state and timer are both set before onCovered runs when Covering ends, and state is set before onDone runs. The entry method sets state and timer first and runs the callback last. A DoTransition called from inside onCovered still sees a state other than None and returns false. A DoTransition called from inside onDone still sees None and starts a new transition, whose own timer reset then wins.

Two phase changes now reset timer where they did not before: ShowingText to Covered, and Uncovering to None. Neither state reads timer. Covered only looks at paused. Leaving Covered resets timer anyway, and DoTransition resets it again before any new fade. Resetting it in those two places changes no observable value.

The first branch decides between Covered and ShowingText by checking whether text.text is empty. That decision stays where it is and is simply passed to the entry method. When the text is empty, entering Covered runs onCovered at once. Otherwise ShowingText waits textTime and then enters Covered, which runs onCovered from the single place that does so. The text is still cleared only on entering Uncovering, so it stays on screen for the whole covered time, including while paused.

Nothing public changes. The two DoTransition overloads keep their signatures, including the swapped order of onDone and onCovered in the text overload, because callers depend on it. Pause, Resume, self and cover stay as they are. The comments on the fade and text durations remain true, because the constants hold those same values. Awake still sets alpha to 0 and clears the text.

A test should check three things. First, a transition without text runs onCovered exactly once, after the cover reaches alpha 1. Second, a transition with text runs onCovered exactly once, only after the text time has passed. Third, Pause keeps the cover at exactly 1 until Resume, after which alpha returns to exactly 0 and onDone runs once. The existing tests that compare alpha with 0 and 1 already cover the exactness.

@@ -23,6 +23,10 @@
 	bool paused;
 	Action onCovered;
 	Action onDone;
+
+	// How long the cover takes to fade in or out, and how long text shows on the covered screen.
+	const float fadeTime = 0.25f;
+	const float textTime = 1;
 
 	void Awake() {
 		// A copy made when the scene is loaded again destroys itself.
@@ -52,8 +56,7 @@
 			return false;
 		}
 		self.paused = false;
-		self.state = State.Covering;
-		self.timer = 0;
+		self.Enter(State.Covering);
 		self.onCovered = onCovered;
 		self.onDone = onDone;
 		self.text.text = text;
@@ -76,33 +79,46 @@
 		timer += Time.deltaTime;
 		if(state == State.Covering) {
 			// The cover fades in over a quarter of a second.
-			cover.alpha = Mathf.Clamp01(timer * 4);
-			if(timer >= 0.25f) {
-				state = text.text == string.Empty ? State.Covered : State.ShowingText;
-				timer = 0;
-				if(state == State.Covered) {
-					Run(onCovered);
-				}
+			if(Fade(0, 1)) {
+				Enter(text.text == string.Empty ? State.Covered : State.ShowingText);
 			}
 		}else if(state == State.ShowingText) {
 			// The text shows for a second before the screen changes behind it.
-			if(timer >= 1) {
-				state = State.Covered;
-				Run(onCovered);
+			if(timer >= textTime) {
+				Enter(State.Covered);
 			}
 		}else if(state == State.Covered) {
 			if(!paused) {
-				state = State.Uncovering;
-				timer = 0;
-				text.text = string.Empty;
+				Enter(State.Uncovering);
 			}
 		}else if(state == State.Uncovering) {
-			cover.alpha = 1 - Mathf.Clamp01(timer * 4);
-			if(timer >= 0.25f) {
-				state = State.None;
-				Run(onDone);
+			if(Fade(1, 0)) {
+				Enter(State.None);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves to the next state, restarts the timer, then does what that state needs on entry.
+	/// </summary>
+	void Enter(State next) {
+		state = next;
+		timer = 0;
+		if(next == State.Covered) {
+			Run(onCovered);
+		}else if(next == State.Uncovering) {
+			text.text = string.Empty;
+		}else if(next == State.None) {
+			Run(onDone);
+		}
+	}
+
+	/// <summary>
+	/// Sets the cover's alpha along the fade from one value to another. Returns true once the fade is over.
+	/// </summary>
+	bool Fade(float from, float to) {
+		cover.alpha = Mathf.Lerp(from, to, timer / fadeTime);
+		return timer >= fadeTime;
 	}
 
 	static void Run(Action action) {
